Filling the import screen is tedious and easy to get wrong. The four Op@le exports have to be chosen one at a time, through four separate dialogs. Nothing warns the writer when a file lands in the wrong row, so a swapped YGTIA6/YGTID2 pair only shows up as a failed or inconsistent import.

The screen should accept the whole set of exports in one go, either from a multi-selection dialog or by dropping them from the Explorer, and put each file in the row whose code appears in its name. Files that cannot be placed unambiguously must be reported. Before importing, the writer should be asked to confirm when a file's name carries another row's code.

Today the view builds four rows in `LigneFichier`. Each row has a label, a path box stored in `_chemins[index]` and a "Parcourir…" button. The button opens an `OpenFileDialog` for that single row. The only other way to fill a row is to type or paste a path. `Importer` then trims the four texts, refuses to go on if one is empty, asks for confirmation and hands the paths to `ImportService.ImporterTout` by position. Nothing anywhere in this flow looks at which file is in which box.

That has two costs. The first is effort: four dialogs, each navigated to the same export folder, for a task the writer repeats every time the directory is reloaded. The second is correctness. Position is all `ImporterTout` gets, so a YGTIA6 export placed in the YGTID2 box goes through unnoticed until the import itself fails or loads something odd. The failure then arrives as a red banner with whatever message the service raised, long after the moment where the mistake was easy to see.

The exports already carry the information needed to place them: the codes YGTIA6, YGTID2, YELRECB and YGPIE1 in `Fichiers`. The codes are distinct, and none of them is a substring of another, so a case-insensitive "contains" on the file name without its extension maps a name to at most one row in the normal case. I keep that matching in one small static helper that returns the indices of every code found in a name. The dispatch logic and the pre-import check then share exactly the same rule.

For entry points I add a button at the top right of the view, level with the title, that opens a dialog with `Multiselect = true` and the same filter as `Parcourir`. I also turn on `AllowDrop` for the view and for each path box. The top-right spot is free: the title ends well before it, and the description label starts at y 52, after the button's bottom edge at 48. That way I don't have to shift the rows and redo the arithmetic in the layout comment. The button stays enabled for everyone, like the "Parcourir…" buttons. Choosing files changes nothing; only the import itself is reserved to the writer.

I considered a folder picker that scans a directory for the four codes, but it is less flexible. Exports are not always alone in their folder, and a multi-select dialog lets the writer pick exactly the files meant. Drag and drop covers the common case of an Explorer window already open on the exports. Directories dropped onto the view are not expanded: `File.Exists` is false for them, so they are reported like any other entry that is not a file.

The dispatch itself is deliberately conservative. Every candidate file is sorted into a per-row list. A row is written only when exactly one file matches it. A row with no match keeps its current text, so dropping just the missing YGPIE1 onto an already filled screen works. When two files claim the same code, the row is left alone and the conflict is reported. Picking one of them would depend on dialog or drop order, which the writer does not control. A name carrying two codes, or none, is set aside as well. All set-aside entries are collected into a single warning, which also points to "Parcourir…" as the fallback. When everything is placed, no message appears at all.

A drop onto one path box with a single file is treated differently. That file goes into that row whatever its name, because the writer has said where it belongs. Several files dropped on a box fall back to the dispatch by code. WinForms drag events do not bubble, so the box needs its own handlers. Labels, buttons, the banner and the grid do not accept drops, which means "anywhere on the view" really means the background and the path boxes. I accept that rather than switching `AllowDrop` on for every child.

The same matching gives a cheap safety net in `Importer`. After the emptiness check, I look for rows whose file name contains at least one code, none of which is the row's own code. Those are almost certainly swapped files, and the writer gets a Yes/No warning listing them before the usual confirmation. Names with no code at all are not questioned. Some sites may rename exports, and blocking or nagging them on every import would be worse than the current silence. The check only asks. Answering Yes continues exactly as today, so the paths passed to `ImporterTout` and their order are unchanged.

Some examples. Suppose the writer selects "YGTIA6_2024.xlsx", "ygtid2.xlsx", "Export YELRECB.csv" and "YGPIE1 - 416000.xls" in one dialog. Today that is impossible, because the dialog only takes one file. With the new dispatch they land in rows 0, 1, 2 and 3 respectively, and no message appears. Now suppose the selection is "YGTID2.xlsx" and "YGTID2 (1).xlsx" plus a "notes.txt". Row 1 keeps its previous text. The warning lists "notes.txt : aucun code Op@le reconnu dans le nom" and "YGTID2 : 2 fichiers correspondent (YGTID2.xlsx, YGTID2 (1).xlsx), ligne laissée inchangée".

For the swap check: if row 0 holds "C:\op\YGTID2.xlsx" and row 1 holds "C:\op\YGTIA6.xlsx", the present code imports them without a word. The new code first shows "YGTIA6 : YGTID2.xlsx" and "YGTID2 : YGTIA6.xlsx" and asks whether to continue. A row holding "C:\op\tiers.xlsx" triggers nothing, because no code appears in that name.

A few edge cases matter. `DragEventArgs.Data` can be null and the dropped object may not be a file list, so `Deposer` pattern-matches on `string[]` and returns quietly otherwise. `AccepterDepot` shows the copy cursor only when a file drop is present. A typed path containing characters that are odd in a file name still goes through `Path.GetFileNameWithoutExtension` without throwing on current .NET. The worst outcome is that no code is found, and then no warning appears. A name like "YGPIE10" contains "YGPIE1" and is placed in row 3; I consider that acceptable. Listing conflicting file names uses a lambda around `Path.GetFileName` rather than a method group, to avoid overload ambiguity with the span overload.

Other parts of the file need adjusting too. The description label now says the files can be chosen together or dropped. The header comment describes the three ways of filling rows. The doc comment on `_chemins` notes that the dispatch also relies on the box order matching `Fichiers`, alongside `ImporterTout`. Nothing public changes. `MainForm` still constructs the view with no arguments, and the session test still sees the same type, so both keep working.

A test for this view should pin down the matching rule rather than the dialogs. Each code should be found case-insensitively in a name and map to its own index. A name without a code should give no index, and a name with two codes should give two. The dispatch should fill exactly the rows with one match, leave rows with zero or several matches untouched, and report the set-aside files. The pre-import check should flag a row only when its name carries another code and not its own.

@@ -1,6 +1,8 @@
 /*
  * Lets the writer pick the four exported Op@le files and run a full reload of the directory on a
- * background thread, then shows the result in a banner. A second action empties the directory and
+ * background thread, then shows the result in a banner. Files can be chosen one row at a time, all
+ * together in a multi-selection dialog, or dropped from the Explorer; in the last two cases each
+ * file goes to the row whose code appears in its name. A second action empties the directory and
  * the import history. A grid lists, per Op@le number, the claim count and import time returned by
  * ImportService, with names looked up from EtablissementService. The constructor fills the banner
  * and the grid once. Each import or reset then refreshes the grid; the banner's text and colour
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// One path box per entry of Fichiers, at the same index. Importer passes them to ImporterTout
-    /// by position, so index 0 must stay YGTIA6 and index 3 must stay YGPIE1.
+    /// by position, so index 0 must stay YGTIA6 and index 3 must stay YGPIE1. RepartirFichiers also
+    /// relies on this order to put a file in the row of the code found in its name.
     /// </summary>
     private readonly TextBox[] _chemins = new TextBox[4];
     private readonly Button _boutonImporter = Ui.PrimaryButton("Lancer l'import");
@@ -43,10 +46,23 @@
         Controls.Add(new Label { Text = "Import des données Op@le", Font = new Font("Segoe UI", 15F, FontStyle.Bold), AutoSize = true, Location = new Point(26, 22) });
         Controls.Add(new Label
         {
-            Text = "Sélectionnez les 4 fichiers exportés depuis Op@le (.xlsx, .xls ou .csv). " +
+            Text = "Sélectionnez les 4 fichiers exportés depuis Op@le (.xlsx, .xls ou .csv), un par un ou en une fois, ou déposez-les sur cet écran. " +
                    "L'annuaire est entièrement rechargé ; les SATD déjà créées ne sont pas affectées.",
             ForeColor = Ui.Muted, AutoSize = true, Location = new Point(26, 52)
         });
+
+        // One dialog for all four files; each is placed in the row whose code appears in its
+        // name. Choosing files changes nothing, so the button is not reserved to the writer.
+        Button boutonGroupe = Ui.SecondaryButton("Sélectionner les 4 fichiers…");
+        boutonGroupe.SetBounds(456, 18, 208, 30);
+        boutonGroupe.Click += (_, _) => SelectionnerGroupe();
+        Controls.Add(boutonGroupe);
+
+        // Files dropped on the background of the view are dispatched by code like the grouped
+        // selection. Path boxes have their own handlers, set in LigneFichier.
+        AllowDrop = true;
+        DragEnter += (_, e) => AccepterDepot(e);
+        DragDrop += (_, e) => Deposer(e, -1);
 
         // Each file row takes 62 pixels. After the four rows y is 92 + 4 × 62 = 340, so the
         // buttons sit at 346 and the banner starts at 398.
@@ -152,6 +168,11 @@
         TextBox box = Ui.Input();
         box.SetBounds(26, y + 21, 520, 25);
         _chemins[index] = box;
+        // A single file dropped on this box goes to this row whatever its name; several files
+        // dropped here are dispatched by code like a drop on the view itself.
+        box.AllowDrop = true;
+        box.DragEnter += (_, e) => AccepterDepot(e);
+        box.DragDrop += (_, e) => Deposer(e, index);
         Controls.Add(box);
         Button parcourir = Ui.SecondaryButton("Parcourir…");
         parcourir.SetBounds(556, y + 20, 108, 28);
@@ -172,6 +193,87 @@
             _chemins[index].Text = dlg.FileName;
     }
 
+    /// <summary>
+    /// Opens one dialog where several files can be picked at once; each is then placed in the row
+    /// whose code appears in its name.
+    /// </summary>
+    private void SelectionnerGroupe()
+    {
+        using OpenFileDialog dlg = new()
+        {
+            Title = "Choisir les fichiers Op@le",
+            Filter = "Fichiers Op@le (*.xlsx;*.xls;*.csv)|*.xlsx;*.xls;*.csv|Tous les fichiers (*.*)|*.*",
+            Multiselect = true
+        };
+        if (dlg.ShowDialog(this) == DialogResult.OK)
+            RepartirFichiers(dlg.FileNames);
+    }
+
+    private static void AccepterDepot(DragEventArgs e)
+        => e.Effect = e.Data?.GetDataPresent(DataFormats.FileDrop) == true ? DragDropEffects.Copy : DragDropEffects.None;
+
+    /// <summary>
+    /// Handles files dropped from the Explorer. indexCible is the row whose path box received the
+    /// drop, or -1 for the view itself.
+    /// </summary>
+    private void Deposer(DragEventArgs e, int indexCible)
+    {
+        if (e.Data?.GetData(DataFormats.FileDrop) is not string[] chemins || chemins.Length == 0) return;
+        if (indexCible >= 0 && chemins.Length == 1 && File.Exists(chemins[0]))
+            _chemins[indexCible].Text = chemins[0];
+        else
+            RepartirFichiers(chemins);
+    }
+
+    /// <summary>
+    /// Places each file in the row whose code appears in its name, case ignored. A row is changed
+    /// only when exactly one file matches it; rows with no match keep their current path. Entries
+    /// that are not files, names with no code or several codes, and codes claimed by more than one
+    /// file are listed in a single warning.
+    /// </summary>
+    private void RepartirFichiers(IEnumerable<string> chemins)
+    {
+        List<string>[] parLigne = Fichiers.Select(_ => new List<string>()).ToArray();
+        List<string> ecartes = new();
+
+        foreach (string chemin in chemins)
+        {
+            string nom = Path.GetFileName(chemin);
+            if (!File.Exists(chemin))
+            {
+                ecartes.Add(nom + " : pas un fichier");
+                continue;
+            }
+
+            int[] lignes = CodesDansNom(Path.GetFileNameWithoutExtension(chemin));
+            if (lignes.Length == 0)
+                ecartes.Add(nom + " : aucun code Op@le reconnu dans le nom");
+            else if (lignes.Length > 1)
+                ecartes.Add(nom + " : plusieurs codes Op@le dans le nom");
+            else
+                parLigne[lignes[0]].Add(chemin);
+        }
+
+        for (int i = 0; i < Fichiers.Length; i++)
+        {
+            if (parLigne[i].Count == 1)
+                _chemins[i].Text = parLigne[i][0];
+            else if (parLigne[i].Count > 1)
+                ecartes.Add($"{Fichiers[i].Code} : {parLigne[i].Count} fichiers correspondent ({string.Join(", ", parLigne[i].Select(p => Path.GetFileName(p)))}), ligne laissée inchangée");
+        }
+
+        if (ecartes.Count > 0)
+            MessageBox.Show("Certains fichiers n'ont pas été placés :\r\n\r\n" + string.Join("\r\n", ecartes) +
+                            "\r\n\r\nUtilisez « Parcourir… » sur la ligne concernée pour les choisir un par un.",
+                "Scolar SATD", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>Index, in Fichiers, of every code found in a file name, case ignored.</summary>
+    private static int[] CodesDansNom(string nom)
+        => Enumerable.Range(0, Fichiers.Length)
+            .Where(i => nom.Contains(Fichiers[i].Code, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
     private void AfficherEtatAnnuaire()
     {
         try
@@ -199,6 +301,17 @@
             MessageBox.Show("Sélectionnez les 4 fichiers avant de lancer l'import.", "Scolar SATD", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+
+        // A file whose name carries another row's code, and not its own, was most likely put in
+        // the wrong row. Names with no code at all are not questioned.
+        string[] inverses = Enumerable.Range(0, fichiers.Length)
+            .Where(i => CodesDansNom(Path.GetFileNameWithoutExtension(fichiers[i])) is { Length: > 0 } codes && !codes.Contains(i))
+            .Select(i => $"{Fichiers[i].Code} : {Path.GetFileName(fichiers[i])}")
+            .ToArray();
+        if (inverses.Length > 0 && MessageBox.Show(
+                "Le nom de ces fichiers porte le code d'un autre fichier Op@le :\r\n\r\n" + string.Join("\r\n", inverses) +
+                "\r\n\r\nLancer quand même l'import ?",
+                "Scolar SATD", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
 
         if (MessageBox.Show(
                 "L'import va remplacer entièrement l'annuaire. Continuer ?",
